When the sign-in page rejects a new password, it says which requirement is not met, and we already match that against our known password requirements. The match is then ignored: both the temporary-password change and the forgotten-password reset report the same generic failure text. Screens should be able to choose a message for each known requirement, so the user learns what to fix. Screens that choose nothing must keep today's messages, including those for unknown or missing requirements. Also, an InvalidOperationException raised by a screen while it reports a failure should reach the caller, not trigger a second report.

Two callbacks handle a password that the page's own checks turn down: ConfirmForgotPasswordVerifyCallback for the reset, and ConfirmChangePasswordVerifyCallback for the temporary password. Each receives a class name and a text for the requirement that fails. Each goes through every PasswordRequirementClass value, finds the one whose string attribute equals the class name, and assigns it to a local called cls. That local is never read afterwards. The code works out exactly which rule is broken and then passes Resource.String.ChangePasswordFailed to the failure hook, whatever the rule is.

The subclass therefore cannot do better. In the temporary-password flow, OnChangeTempPasswordFailed takes only a resource id, and every matched rule arrives as the same id. In the reset flow, a matched rule goes to the int overload of OnChangeConfirmForgotPasswordFailed, again with that one id, while the page's raw text is passed on only if nothing matches. So the better the base class understands the problem, the less the screen learns about it.

The smallest useful opening is a virtual method that takes the matched PasswordRequirementClass and returns the string resource to show. Its default returns ChangePasswordFailed, so a screen that does not override it receives the id it receives now. Existing overrides of the failure hooks keep their signatures, which matters because ForgotPasswordActivity overrides OnChangeTempPasswordFailed and the string form of OnChangeConfirmForgotPasswordFailed.

I consider adding the requirement as a parameter to the failure hooks instead. That breaks those overrides, or leaves two hooks per flow with unclear precedence. I also consider mapping each requirement to a specific text right here in the base class. That needs string resources whose existence I cannot confirm from this code, and it changes what every screen shows whether it wants that or not. Returning an id from an overridable method leaves the wording to the screen and the routing to the base class.

One method serves both flows. The rules come from the same enum and the message for a given rule reads the same whether the user is replacing a temporary password or a forgotten one. If a screen ever needs different wording per flow, it can probably tell which flow it is running, so I do not add a flow argument now.

The matching code is written out twice, and with a second consumer of its result I would rather have it once. I move it into FindPasswordRequirement, which returns a nullable PasswordRequirementClass: the value on a match, null otherwise. An empty class name returns null straight away, mirroring the check that both callbacks make today. I keep the First call together with its catch of InvalidOperationException. FirstOrDefault on a plain enum would be wrong here, since a miss would come back as the zero value and look like a real requirement.

That move also fixes something less obvious. Today the try block encloses the call to the failure hook as well as the lookup. If a screen's override throws InvalidOperationException while it reports a matched rule, the catch takes that for a failed lookup and calls the hook a second time: with the raw text in the reset flow, and with the same id in the other. With the catch confined to the lookup, the screen's exception goes up to the caller and the failure is reported once. This is the one difference in default behaviour, and I think it is the right one, because hiding a screen's own fault behind a repeated message helps nobody.

The two callbacks differ in their fallbacks, and those differences have to survive. In the reset flow an unmatched class and an empty class both pass on the page's text, so a single else covers them. In the temporary-password flow an unmatched class gives ChangePasswordFailed while an empty class gives SPUpdateFailedWeakPasswordError, so there I still need to ask whether the class name is empty once no requirement is found.

Take a class name equal to the string attribute of some PasswordRequirementClass value, with the text "Too short". Under the present lines both flows report ChangePasswordFailed. Under the new lines both ask the overridable method first: a screen that returns its own id for that value gets its own id back in the failure hook, and a screen without an override still gets ChangePasswordFailed.

Now take the class name "unknown-rule", assuming no value carries it, with the same text. The reset flow passes on "Too short" before and after, and the temporary-password flow gives ChangePasswordFailed before and after. With a null class name, the reset flow again passes on "Too short" and the other gives SPUpdateFailedWeakPasswordError, also before and after. The new method is not consulted in any of these cases, which is deliberate: there is no known requirement to hand it.

Three comments need to follow the code. The class summary says that the default hook bodies only check the UI thread, which is not true of a method that returns a message id. The summary of the reset callback speaks of First throwing there and of a fixed generic message, and the summary of the other callback says that both class branches give ChangePasswordFailed. One thing still has to be checked by compiling: PasswordRequirementClass now appears in a protected signature of a public class, so it must itself be public. It probably is, as it sits in Wearable.Common.Auth and is already used from here.

A test should use a subclass that records the failure hooks and maps one requirement to a distinct id. It should pin that id for both flows, ChangePasswordFailed for a requirement left at the default, and the fallbacks for an unmatched and an empty class in each flow. A last case should let a failure hook throw InvalidOperationException on a matched requirement and assert that the hook is entered once and the exception surfaces.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Subclasses supply the UI reactions through the five abstract methods and may override the
-    /// virtual hooks. The hooks' default bodies only check that they run on the UI thread.
+    /// virtual hooks. Most default hook bodies only check that they run on the UI thread, while
+    /// GetPasswordRequirementMessageResId supplies a generic message instead.
     /// </summary>
     public abstract class PanelistAuthActivity : OAuth20LoginActivity
     {
@@ -852,6 +853,14 @@
         protected virtual void OnChangeConfirmForgotPasswordFailed(int errorMsg) => CheckUIThread();
         protected virtual void UnableToResetForgotPassword() => CheckUIThread();
 
+        /// <summary>
+        /// Picks the string resource reported when a new password breaks a known requirement, in
+        /// both the temporary-password and the forgotten-password flow. Override it to tell the
+        /// user which requirement is not met.
+        /// </summary>
+        protected virtual int GetPasswordRequirementMessageResId(
+            Wearable.Common.Auth.PasswordRequirementClass requirement) => Resource.String.ChangePasswordFailed;
+
         protected virtual void OnChangeTempPasswordAuthServerErrorConfirmed()
         {
             CheckUIThread();
@@ -924,10 +933,30 @@
         }
 
         /// <summary>
-        /// Empty requirement text submits the reset. A class that matches a
-        /// PasswordRequirementClass string attribute gives the generic ChangePasswordFailed
-        /// message. When no value matches, First throws InvalidOperationException and the page's
-        /// raw text is passed on instead, just as when the class is empty.
+        /// Finds the requirement whose string attribute equals the page's class name. Returns null
+        /// when the name is empty or when no value matches, in which case First throws.
+        /// </summary>
+        private static Wearable.Common.Auth.PasswordRequirementClass? FindPasswordRequirement(string errorMsgClass)
+        {
+            if (string.IsNullOrEmpty(errorMsgClass))
+                return null;
+
+            try
+            {
+                return System.Enum.GetValues(typeof(Wearable.Common.Auth.PasswordRequirementClass))
+                    .Cast<Wearable.Common.Auth.PasswordRequirementClass>()
+                    .First(cls => string.Equals(errorMsgClass, cls.GetStringAttributeValue()));
+            }
+            catch (System.InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Empty requirement text submits the reset. A class that matches a known requirement
+        /// gives the message from GetPasswordRequirementMessageResId. An unmatched or empty class
+        /// passes on the page's raw text.
         /// </summary>
         private void ConfirmForgotPasswordVerifyCallback(string errorMsgClass, string errorMsgText)
         {
@@ -943,26 +972,11 @@
             else
             {
                 webOperationTCS?.TrySetResult(null);
-                if (!string.IsNullOrEmpty(errorMsgClass))
-                {
-                    try
-                    {
-                        Wearable.Common.Auth.PasswordRequirementClass cls =
-                            System.Enum.GetValues(typeof(Wearable.Common.Auth.PasswordRequirementClass))
-                                .Cast<Wearable.Common.Auth.PasswordRequirementClass>()
-                                .First(cls => string.Equals(errorMsgClass, cls.GetStringAttributeValue()));
-
-                        OnChangeConfirmForgotPasswordFailed(Resource.String.ChangePasswordFailed);
-                    }
-                    catch (System.InvalidOperationException)
-                    {
-                        OnChangeConfirmForgotPasswordFailed(errorMsgText);
-                    }
-                }
+                var requirement = FindPasswordRequirement(errorMsgClass);
+                if (requirement.HasValue)
+                    OnChangeConfirmForgotPasswordFailed(GetPasswordRequirementMessageResId(requirement.Value));
                 else
-                {
                     OnChangeConfirmForgotPasswordFailed(errorMsgText);
-                }
             }
         }
 
@@ -998,9 +1012,9 @@
         protected virtual void ResetPasswordCallback(string address) => CheckUIThread();
 
         /// <summary>
-        /// Like ConfirmForgotPasswordVerifyCallback, except that both class branches give
-        /// ChangePasswordFailed, and an empty class gives the weak-password message instead of the
-        /// raw text.
+        /// Like ConfirmForgotPasswordVerifyCallback, except that the raw text is never passed on:
+        /// an unmatched class gives ChangePasswordFailed, and an empty class gives the
+        /// weak-password message.
         /// </summary>
         private void ConfirmChangePasswordVerifyCallback(string errorMsgClass, string errorMsgText)
         {
@@ -1016,26 +1030,13 @@
             else
             {
                 webOperationTCS?.TrySetResult(null);
-                if (!string.IsNullOrEmpty(errorMsgClass))
-                {
-                    try
-                    {
-                        Wearable.Common.Auth.PasswordRequirementClass cls =
-                            System.Enum.GetValues(typeof(Wearable.Common.Auth.PasswordRequirementClass))
-                                .Cast<Wearable.Common.Auth.PasswordRequirementClass>()
-                                .First(cls => string.Equals(errorMsgClass, cls.GetStringAttributeValue()));
-
-                        OnChangeTempPasswordFailed(Resource.String.ChangePasswordFailed);
-                    }
-                    catch (System.InvalidOperationException)
-                    {
-                        OnChangeTempPasswordFailed(Resource.String.ChangePasswordFailed);
-                    }
-                }
+                var requirement = FindPasswordRequirement(errorMsgClass);
+                if (requirement.HasValue)
+                    OnChangeTempPasswordFailed(GetPasswordRequirementMessageResId(requirement.Value));
+                else if (!string.IsNullOrEmpty(errorMsgClass))
+                    OnChangeTempPasswordFailed(Resource.String.ChangePasswordFailed);
                 else
-                {
                     OnChangeTempPasswordFailed(Resource.String.SPUpdateFailedWeakPasswordError);
-                }
             }
         }
 
